The host sends Awake, FixedUpdate, Update, LateUpdate and OnGUI to the scene objects, but never Start. Any component that does its setup in Start is never set up when it runs in the example or the tests, so its behaviour differs from the game. Each active object should get Start exactly once, before its first frame's fixed steps and Update, as Unity does. An object that is made or activated later should get it at the top of the next frame. After a scene is unloaded, objects made afresh should be started again.

Today the host drives the lifecycle through two entry points. Scenes call `Awake(first)` once after making their objects, and `Frame` sends FixedUpdate for each fixed step due, then Update, then the controls hook, then LateUpdate and OnGUI. Nothing ever sends "Start", so Unity's second setup message does not exist here. A component that caches references or builds state in Start runs its Update against unset fields. That is a real gap in a host whose header comment promises the lifecycle messages "as Unity does".

In Unity, Start runs once per object, after Awake, just before the first frame in which the object is active. That frame includes the fixed steps, so Start has to come ahead of the FixedUpdate loop and not only ahead of Update. The natural place is the very top of `Frame`, before `fixedTime` is advanced.

The simplest approach that keeps "once each" is a `HashSet<GameObject>` of objects already started. At the top of each frame I walk a snapshot of `objects`, the same `ToArray()` snapshot that `Send` takes so that Start may make new objects without breaking the loop. I send "Start" to every object that is `activeInHierarchy` and that `started.Add(g)` accepts. Because `Add` returns false for an object already in the set, the membership test and the recording are one step. An object that is inactive now is not added, so it is picked up in the first frame it is active, which matches Unity's rule that Start waits for activation.

I considered sending Start from `Awake(first)`, right after the Awake messages. Those callers already mark where a scene's objects begin. But that would run Start before the scene has finished wiring itself up. BattleScene, for instance, hooks `afterUpdate` before calling `World.Awake`, and other setup may well follow. It would also miss objects made during play and objects activated later. Doing it per frame handles all of these with one mechanism. `Send` itself cannot carry this, because it is a plain broadcast and is also used for one-off messages such as OnApplicationQuit.

For edge cases, consider an object made by some Update in frame N. It is in `objects` but was not in the snapshot at the top of frame N, so it gets Start at the top of frame N+1, before that frame's FixedUpdate. That is a frame later than Unity would sometimes manage, but Start still comes before the object's own first Update, and the doc comment says so. I leave Awake's behaviour alone. An object skipped by `Awake(first)` because it was inactive still gets no Awake, and if it is activated later it now gets Start without Awake. Fixing that would mean Awake-ing objects that scenes never asked to awake, which is beyond this task. SendMessage already goes to every active object for Update whether or not it has a receiver, so sending "Start" to objects without the method behaves the same way.

`Unload` clears `objects` and resets `afterUpdate`, so it must also clear the started set. Otherwise the set keeps references to destroyed objects, and a test that unloads and rebuilds could in principle meet a reused instance. Clearing it keeps each scene independent, which matters because tests call `World.Unload()` between cases. Scene code might already call a Start method by hand to make up for the gap. That still has to be checked, because such a call would now run twice.

Here is one example. A component with a Start that sets a field runs through `World.Frames(5)` as BattleTests does. Under the present lines the field is never set after five frames. Under the new lines Start runs once, at the top of the first frame, and the later four frames do not repeat it. A second example is an object that is inactive during frames 1 and 2 and activated in frame 3's Update. Today it never gets Start. With the change it gets it at the top of frame 4, and never again.

A test should pin down four things. Start arrives exactly once across several frames. It arrives before the first FixedUpdate and Update of that object. An inactive object is deferred until its first active frame. After `Unload` and a fresh `Make`, a new object is started again.

@@ -12,6 +12,8 @@
     /// <summary>What the ship's controls do each frame after Update.</summary>
     public static Action afterUpdate;
     static float fixedTime;
+    /// <summary>The objects that have had Start, so that each gets it once.</summary>
+    static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
     public static GameObject Make(string name, Transform parent = null)
     {
@@ -43,10 +45,21 @@
                 g.SendMessage(message);
     }
 
-    /// <summary>One frame: the fixed steps due, Update, the controls, LateUpdate and OnGUI; then
-    /// the mouse button events of the frame are over.</summary>
+    /// <summary>Sends Start to the active objects that have not had it yet, once each, as Unity
+    /// does before an object's first frame. An object made during a frame, or still inactive,
+    /// gets it at the top of the first frame after in which it is active.</summary>
+    static void StartNew()
+    {
+        foreach (GameObject g in objects.ToArray())
+            if (g.activeInHierarchy && started.Add(g))
+                g.SendMessage("Start");
+    }
+
+    /// <summary>One frame: Start for the objects new to it, the fixed steps due, Update, the
+    /// controls, LateUpdate and OnGUI; then the mouse button events of the frame are over.</summary>
     public static void Frame(float deltaTime = 0.02f)
     {
+        StartNew();
         for (fixedTime += deltaTime; fixedTime >= Time.fixedDeltaTime - 1e-6f; fixedTime -= Time.fixedDeltaTime)
         {
             Time.deltaTime = Time.fixedDeltaTime;
@@ -101,6 +114,7 @@
             if (g.transform.parent == null)
                 UnityEngine.Object.Destroy(g);
         objects.Clear();
+        started.Clear();
         afterUpdate = null;
     }
 }
